An effect's transition (position, scale and alpha blended over the end time) runs silently. Scenario code cannot tell when an effect has reached its end values, so it cannot wait for an effect before moving on. There is also no way to cut a running effect short when the player skips ahead. The effect should report when a transition completes, exactly once per transition. It should expose whether it has finished, and it should be able to jump straight to its end state on request. Existing script commands must behave exactly as they do today.

Today the component advances `m_time` by `CScript.deltaTime` every frame and clamps it to `m_endTime`. It then re-applies alpha, position and scale, either the end values directly when `m_endTime` is 0 or a linear blend otherwise. Once the clamp is hit, every later frame keeps writing the same end values. Nothing marks that moment. The component has no flag, no callback and no query, so whatever drives the scenario has to guess how long the effect lasts. Because `m_time` and `m_endTime` live in the base transform class, that guess would mean reaching into another class's fields.

There is a second gap that comes from the same structure. The blend is computed inline in `Update`, so there is no way to apply the end state on demand. A scenario skip would leave the effect mid-fade until enough frames pass.

I want one purpose served: letting the rest of the program observe and force the completion of an effect's transition. I pull the blend out of `Update` into a private `ApplyTransition` that keeps the existing branches untouched, including the `m_endTime == 0` path that avoids a divide by zero. `Update` then advances and clamps time as before, applies, and runs a `CheckFinished` step. A public `Skip` sets `m_time` to `m_endTime`, applies, and runs the same check. The end values land in the same frame, and the completion report goes through the same path as a natural finish.

Completion is tracked with a private `m_finished` flag, exposed read-only as `isFinished`. Subscribers hear about it through a public `System.Action<CScriptEffect> onFinished` field. I spell the delegate type out in full rather than adding a `using System;`. That import would drag `System.Object` and `System.Random` into scope next to their UnityEngine counterparts, and I'd rather not invite that ambiguity into a MonoBehaviour. A plain field matches the file's style, which uses public fields like `_depth` and `m_texture`. A C# event would be tidier, but nothing else here uses events.

The flag could be derived instead as `m_time >= m_endTime`, but that is wrong in an obvious case. Before the first `Update`, when both are probably 0, the property would claim the effect is finished even though no end values have been applied. So the flag is set only by `CheckFinished`, after `ApplyTransition` has run. It is cleared in three places. `Awake` clears it. Each public `SetPosition`, `SetScale` and `SetAlpha` clears it right after the base call, because those calls start a new transition. `CheckFinished` also clears it whenever `m_time` is below `m_endTime`, in case the base class rewinds time some other way. The parser sets up an effect by calling `SetPosition`, `SetScale` and `SetAlpha` back to back in the same frame. Each call clears the flag, and the next `Update` reports once, so one command yields one notification.

The once-only rule matters. Without it, a finished effect would fire the callback every frame, because `Update` keeps clamping to the end. `CheckFinished` returns early when `m_finished` is already true and sets the flag before invoking the callback. A handler that destroys the effect's GameObject is then safe, since nothing touches the component after the call. Calling `Skip` on an already finished effect does not notify again.

Take a concrete case: `m_endTime` is 2, alpha runs from 0 to 1, and each frame adds 0.5. Today the frames give alpha 0.25, 0.5, 0.75 and 1. Frames five and onward still write 1, and nothing outside can tell the effect is done. With the new code the alpha sequence is identical. `isFinished` turns true on the fourth frame, when `m_time` clamps to 2, and `onFinished` fires on that frame only. If `Skip` is called after the first frame instead, alpha jumps from 0.25 to 1 at once, position and scale take their end values, and the callback fires immediately. The next `Update` keeps the end values without firing again. With `m_endTime` 0, the first `Update` applies the end values and reports completion right away, the same as today apart from the report.

Nothing about positioning, scaling, alpha, `GetCommand` output or the parser's calls changes. The public method signatures stay the same, and the new members are additive. I also rewrite the summary above `Update` to describe the clamp and the one-shot notification, and move the zero-time path and blend notes onto `ApplyTransition`, so they stay accurate.

A test should pin down the following. Advancing past the end time fires `onFinished` exactly once. `isFinished` is false right after the setup calls and true once the end is reached. `Skip` applies the end alpha, position and scale in the same call. A fresh `SetAlpha` after completion resets `isFinished` and allows exactly one more notification.

@@ -14,6 +14,12 @@
 
   [SerializeField]
   private UITexture		m_Image;
+  private	bool	m_finished;
+
+  /// <summary>
+  /// Called once each time the position/scale/alpha transition reaches its end values.
+  /// </summary>
+  public	System.Action<CScriptEffect>	onFinished;
   private	string	m_filename;
 
   public	string	filename{
@@ -25,6 +31,7 @@
     m_filename = string.Empty;
     Init();
     m_Image.depth = _depth;
+    m_finished = false;
     m_texture = null;
   }
 
@@ -72,6 +79,7 @@
 
   public void SetPosition( int _posX,int _posY,int _endX,int _endY,bool _iscreate  ) {
     base.SetPosition( _posX,_posY,_endX,_endY,_iscreate );
+    m_finished = false;
     SetPosition( m_startPos );
   }
 
@@ -87,11 +95,13 @@
   
   public void SetScale( float _scale,float _endScale,bool _iscreate  ){
     base.SetScale( _scale,_endScale,_iscreate );
+    m_finished = false;
     SetScale( m_scale );
   }
   
   public void SetAlpha( float _alpha,float _endAlpha,bool _iscreate ){
     base.SetAlpha( _alpha,_endAlpha,_iscreate );
+    m_finished = false;
     SetBaseAlpha( m_alpha );
   }
   
@@ -102,8 +112,8 @@
   }
 
   /// <summary>
-  /// Time is clamped to m_endTime. An end time of 0 jumps straight to the end values and avoids
-  /// dividing by zero. The blend is linear: at half the end time, alpha 0→1 gives 0.5.
+  /// Time is clamped to m_endTime. Once the end is reached, onFinished is called once per
+  /// transition; a new SetPosition/SetScale/SetAlpha starts a new one.
   /// </summary>
   void	Update( ){
     m_time += CScript.deltaTime ;
@@ -111,6 +121,42 @@
       m_time = m_endTime ;
     }
 
+    ApplyTransition();
+    CheckFinished();
+  }
+
+  public bool	isFinished{
+    get{ return m_finished; }
+  }
+
+  /// <summary>
+  /// Jumps to the end of the current transition and applies the end values at once.
+  /// </summary>
+  public void	Skip( ){
+    m_time = m_endTime ;
+    ApplyTransition();
+    CheckFinished();
+  }
+
+  private void	CheckFinished( ){
+    if( m_time < m_endTime ){
+      m_finished = false;
+      return ;
+    }
+    if( m_finished ){
+      return ;
+    }
+    m_finished = true;
+    if( onFinished != null ){
+      onFinished( this );
+    }
+  }
+
+  /// <summary>
+  /// An end time of 0 jumps straight to the end values and avoids dividing by zero. The blend is
+  /// linear: at half the end time, alpha 0→1 gives 0.5.
+  /// </summary>
+  private void	ApplyTransition( ){
     if( m_endTime == 0 ){
       SetBaseAlpha( m_endAlpha );
       SetPosition( m_endPos );
